When a scene loads quickly, the loading screen from LoadSceneWithLoading appears for only a few frames and then disappears, so players see a flicker instead of a proper transition. There is currently no way to make the loading scene stay up for a minimum length of time. I want to be able to set such a minimum, both as a default on the manager and for a single call. The progress bar should not reach the end before that time has passed. When no minimum is set, loading must behave exactly as it does today.

Today loadSceneAsync shows the loading scene with a Single load, waits one frame, and turns on its cameras. It then starts the additive async load of the target scene. While that load runs, it passes async.progress / 0.9f to LoadingSceneManager. Once the load is done it sets the progress to 1, hides the new scene's cameras and canvases, runs the optional callback, waits two frames, restores the renderers, switches the active scene and unloads the loading scene. Nothing in that sequence depends on elapsed time. How long the loading scene stays visible is therefore just the load time, plus the callback, plus a handful of frames.

For a small scene that can be a fraction of a second. The progress bar also jumps to the end almost at once, because async.progress reaches 0.9 as soon as the data is in. The result is a flash of the loading scene rather than a readable transition. Both callers, the title screen going to "GameScene" and the settings window going back to "Title", go through this path, so both are affected.

What I want is a floor on the display time. I will add a serialized float, minimumLoadingSeconds, that defaults to 0 and acts as the manager-wide default. It also gets a public MinimumLoadingSeconds property whose setter clamps to zero or more. The instance is probably created by LoadInstance rather than placed by hand in a scene, so an inspector field alone may not be reachable, and code needs a way to set it. I will also add an overload of LoadSceneWithLoading that takes the minimum for one call, placed between the scene name and the callback. The existing signature stays as it is and simply forwards the stored default.

Overload resolution has to keep today's calls intact. LoadSceneWithLoading("Title", null) cannot bind null to a float, so it still selects the original method. LoadSceneWithLoading("GameScene") matches only the original, because the new overload has no default for its float parameter. I will not change the existing parameter list, since adding a parameter there would change the one signature both callers rely on.

The coroutine gets a third parameter, minimumSeconds. It records a start time right after the loading scene has been looked up, which is the first frame on which that scene exists. I use Time.realtimeSinceStartup rather than Time.time. A load started from a settings window may well happen while the game is paused with timeScale at 0, and a scaled clock would then never advance and the wait would hang. Unscaled real time avoids that.

There are two ways the minimum could show up. One is to keep the real progress and just sleep at the end. The other is to hold the bar back in step with time. Sleeping with the bar already at 100% looks broken, so I hold it back. A small static helper, displayedProgress, returns the smaller of the load progress and elapsed / minimumSeconds. When minimumSeconds is 0 or less it returns the load progress untouched, which keeps the unclamped async.progress / 0.9f value exactly as it is passed today. Clamping above 1 stays the job of SetLoadingProgress.

The wait itself goes directly after yield return async and before the final SetLoadingProgress(1f). A while loop runs as long as the elapsed real time is below minimumSeconds. On each frame it reports displayedProgress(1f, …), so the bar keeps moving with time. When minimumSeconds is 0 the condition is false from the first check, because elapsed real time is never negative, and the loop is skipped with no extra frame.

I deliberately put the floor before the callback rather than around it. The callback prepares the hidden scene, and its duration is already added on top. Treating the minimum as "the bar takes at least this long to fill" keeps the meaning simple and the bar honest. The callback and the trailing frames can only lengthen the visible time, never shorten it below the floor.

Take an example with a 2 second minimum, where the async load reaches progress 0.9 after 0.2 seconds. Under the present lines the bar shows 1.0 at 0.2 seconds and the loading scene is gone a few frames after the load and callback finish. Under the new lines the bar shows min(1.0, 0.2 / 2) = 0.1 at 0.2 seconds. After the load completes, the wait loop reports 0.5 at 1 second, exits at 2 seconds, and only then sets 1f and continues with the callback as before.

With the default of 0 the helper returns async.progress / 0.9f, the same value as before, for example 0.5 for a progress of 0.45. The wait loop does not run either. So the default path sends identical progress values on identical frames.

The overload clamps a negative per-call value to zero with Mathf.Max, matching the property setter. Otherwise a negative value would reach the helper, which treats anything at or below zero as "no minimum" anyway, so clamping keeps one place of truth and not two accidental ones. A very small positive minimum simply means the time share overtakes the load progress almost at once, so the bar behaves nearly as before.

IsLoading stays true through the extra wait, because isLoading is only cleared at the end of the coroutine. That matches the header comment's promise that it is true for the whole run. The header comment gains a sentence about the minimum display time, and the comment above the progress loop gets a line saying the shown value is held back by the elapsed share. Both would otherwise describe behaviour the code no longer has in full.

A test should pin down three things. With a minimum of 0, displayedProgress returns its load argument unchanged, including values above 1. With a positive minimum it returns the smaller of the two shares. The property setter turns a negative value into 0. The coroutine's timing is harder to test outside play mode, but the helper being static makes those cases direct. Both existing call shapes should still compile against the original method.

Escape handling, the canvas search and the other load methods are untouched. LoadScene and LoadSceneAdditive never show the loading scene, so a display floor means nothing for them.

@@ -5,7 +5,9 @@
  * OnLevelWasLoaded and the end of the loading coroutine all go through sceneLoaded(int), which
  * ignores its argument and searches the active scene for the canvas. LoadSceneWithLoading shows a
  * loading scene, loads the target scene additively while reporting progress to
- * LoadingSceneManager, and keeps IsLoading true for that whole run.
+ * LoadingSceneManager, and keeps IsLoading true for that whole run. A minimum display time can be
+ * set so the loading scene does not just flash by; the progress bar then cannot fill faster than
+ * that time, and 0 (the default) keeps the loading scene only as long as the load itself takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,28 @@
 	readonly string loadingSceneName = "LoadingScene";
 
 	/// <summary>
+	/// Minimum number of seconds the loading scene stays up during LoadSceneWithLoading, counted in
+	/// real time from when the loading scene appears. 0 means no minimum.
+	/// </summary>
+	[SerializeField]
+	float minimumLoadingSeconds = 0f;
+
+	/// <summary>
 	/// Escape event callback list
 	/// </summary>
 	List<KeyValuePair<GameObject, Action>> escapeEventCallbackList;
 
 	public bool IsLoading { get { return this.isLoading; } }
+
+	/// <summary>
+	/// Default minimum display time used by LoadSceneWithLoading(string, IEnumerator).
+	/// Negative values are stored as 0.
+	/// </summary>
+	public float MinimumLoadingSeconds
+	{
+		get { return this.minimumLoadingSeconds; }
+		set { this.minimumLoadingSeconds = Mathf.Max(0f, value); }
+	}
 
 	/// <summary>
 	/// The escape list is created here, so Update, AddEscapeEvent and RemoveEscapeEvent depend on
@@ -179,7 +198,20 @@
 		UnityEngine.Debug.LogWarning("!!!LoadSceneWithLoading!!!");
 		// The coroutine runs on this persistent object, so it keeps running after the Single load
 		// of the loading scene replaces everything else.
-		StartCoroutine(loadSceneAsync(sceneName,callback));
+		StartCoroutine(loadSceneAsync(sceneName,callback,this.minimumLoadingSeconds));
+	}
+
+	/// <summary>
+	/// 非同期シーンロード (keeps the loading scene up for at least minimumSeconds of real time)
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="minimumSeconds">Minimum display time for this load; negative values count as 0.</param>
+	/// <param name="callback">Run while the loaded scene is still hidden.</param>
+	public void LoadSceneWithLoading(string sceneName, float minimumSeconds, IEnumerator callback = null)
+	{
+		UnityEngine.Debug.LogWarning("!!!LoadSceneWithLoading!!!");
+		// Same as the overload above, but with a per-call minimum instead of the stored default.
+		StartCoroutine(loadSceneAsync(sceneName,callback,Mathf.Max(0f, minimumSeconds)));
 	}
 
 	/// <summary>
@@ -187,7 +219,8 @@
 	/// </summary>
 	/// <returns>The scene async.</returns>
 	/// <param name="sceneName">Scene name.</param>
-	IEnumerator loadSceneAsync(string sceneName,IEnumerator callback) 
+	/// <param name="minimumSeconds">Minimum display time of the loading scene; 0 for none.</param>
+	IEnumerator loadSceneAsync(string sceneName,IEnumerator callback,float minimumSeconds) 
 	{
 		// IsLoading stays true from here until the loading scene is unloaded at the end.
 		isLoading = true;
@@ -196,6 +229,9 @@
 		// only after this yield.
 		yield return null;
 		var loadingScene = SceneManager.GetSceneByName(loadingSceneName);
+		// The loading scene is on screen from this frame; real time is used so a paused game
+		// (timeScale 0) does not stall the minimum display wait.
+		float loadingStartTime = Time.realtimeSinceStartup;
 		
 		// Hide all rendering except LoadingScene's camera
 		foreach (var rootObject in loadingScene.GetRootGameObjects())
@@ -210,15 +246,23 @@
 		yield return null;
 
 		// While the load is running, progress reaches at most 0.9; dividing by 0.9 maps 0.45 to
-		// 0.5 and 0.9 to 1.0, and values above 0.9 are clamped by SetLoadingProgress.
+		// 0.5 and 0.9 to 1.0, and values above 0.9 are clamped by SetLoadingProgress. With a
+		// minimum display time, the shown value is also held back to the share of that time spent.
 		var async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 		while ( ! async.isDone ) 
 		{ 
 			// Convert to 0.0f ~ 1.0f
-			SceneManager<LoadingSceneManager>.Instance.SetLoadingProgress(async.progress / 0.9f);
+			SceneManager<LoadingSceneManager>.Instance.SetLoadingProgress(displayedProgress(async.progress / 0.9f, loadingStartTime, minimumSeconds));
 			yield return null;
 		}
 		yield return async;
+		// Keep the loading scene up until the minimum display time has passed, moving the bar with
+		// the elapsed time; with no minimum this loop is skipped without an extra frame.
+		while (Time.realtimeSinceStartup - loadingStartTime < minimumSeconds)
+		{
+			SceneManager<LoadingSceneManager>.Instance.SetLoadingProgress(displayedProgress(1f, loadingStartTime, minimumSeconds));
+			yield return null;
+		}
 		// final progressbar set 100%
 		SceneManager<LoadingSceneManager>.Instance.SetLoadingProgress(1f);
 		
@@ -268,6 +312,23 @@
 	}
 
 	/// <summary>
+	/// Progress shown on the loading scene: the smaller of the load progress and the share of the
+	/// minimum display time already spent. With no minimum the load progress is returned as is.
+	/// </summary>
+	/// <param name="loadProgress">Load progress, normally 0.0f ~ 1.0f.</param>
+	/// <param name="startTime">Real time when the loading scene appeared.</param>
+	/// <param name="minimumSeconds">Minimum display time; 0 or less for none.</param>
+	static float displayedProgress(float loadProgress, float startTime, float minimumSeconds)
+	{
+		if (minimumSeconds <= 0f)
+		{
+			return loadProgress;
+		}
+		float timeProgress = (Time.realtimeSinceStartup - startTime) / minimumSeconds;
+		return Mathf.Min(loadProgress, timeProgress);
+	}
+
+	/// <summary>
 	/// EscapeキーとのActionコールバックリストに追加
 	/// </summary>
 	/// <param name="target">Target.</param>
